Live units always land in an area literally named "Body Worn Live", which is fixed in the enroller's code. Sites that use a different area name for live streams can't use this path without changing code. The enroller should accept a site-chosen area name and keep today's name as the default.

The enroller names its target area in three spots, all the same literal "Body Worn Live". The pending-suffix branch of HandleExistingUnitAsync passes it to areaManager.MoveToAreaAsync. EnrollNewUnitAsync passes it to areaManager.GetAreaAsync and repeats it in the error logged when the area cannot be resolved. A deployment whose live-stream area has another name cannot reach that area. GetAreaAsync then returns Guid.Empty, and every new unit goes through the AddVideoUnit overload that takes no area.

BwLiveConfig already carries per-site settings such as Archiver. A property there would be a natural home, but I don't know that it has one, and this change stays within this class. So I add an optional constructor parameter, liveAreaName, whose default is the existing literal, kept in a DefaultLiveAreaName constant. Existing construction, whether direct or through a container that honours default values, keeps today's behaviour exactly. All three uses read one field, so the move, the lookup and the log message cannot drift apart.

A null, empty or whitespace-only name falls back to the default instead of asking the area manager for a blank area. The header comment mentions "Body Worn Live" as the destination, so it has to say the name is now only the default. EnrollmentEventHandler is built from the same areaManager and may pick an area of its own. That still has to be checked, but new units already get their area through AddVideoUnit here. Tests should pin down three cases: omitting the argument yields GetAreaAsync("Body Worn Live"), a custom name reaches both GetAreaAsync and MoveToAreaAsync, and a blank name falls back.

For example, with no argument a new enrollment resolves "Body Worn Live" both now and afterwards. With "Body Worn Live - North", today's code still asks for "Body Worn Live". The new code asks for "Body Worn Live - North", and if that fails it logs "Could not resolve area 'Body Worn Live - North' -- enrolling without area for key ...". Passing "   " resolves "Body Worn Live".

@@ -1,7 +1,8 @@
 /*
  * Enrolls a wearer's live stream as a video unit, or brings an existing unit up to date.
  * EnrollAsync looks the unit up by its enrollment key. An existing unit that still has the pending
- * suffix is configured and moved to the "Body Worn Live" area. Any other existing unit is renamed
+ * suffix is configured and moved to the live area ("Body Worn Live" unless the constructor is
+ * given another area name). Any other existing unit is renamed
  * when the wearer name changed and reconnected when it is set to TCP. A missing unit is added to
  * the archiver once the archiver's RTSP server is confirmed running. Configuring newly added units
  * is left to the EnrollmentEventHandler that the constructor creates and subscribes.
@@ -28,14 +29,19 @@
     private readonly IVideoUnitLookup lookup;
     private readonly EnrollmentRequestBuilder requestBuilder;
     private readonly IEnrollmentEventHandler enrollmentEventHandler;
+    private readonly string liveAreaName;
 
-    public VideoUnitEnroller(IEngine engine, BwLiveConfig bwLiveConfig, IVideoUnitConfigurator configurator, IAreaManager areaManager, IVideoUnitLookup lookup)
+    private const string DefaultLiveAreaName = "Body Worn Live";
+
+    public VideoUnitEnroller(IEngine engine, BwLiveConfig bwLiveConfig, IVideoUnitConfigurator configurator, IAreaManager areaManager, IVideoUnitLookup lookup, string liveAreaName = DefaultLiveAreaName)
     {
         this.engine         = engine;
         this.bwLiveConfig   = bwLiveConfig;
         this.configurator   = configurator;
         this.areaManager    = areaManager;
         this.lookup         = lookup;
+        // A blank area name falls back to the default live area.
+        this.liveAreaName   = string.IsNullOrWhiteSpace(liveAreaName) ? DefaultLiveAreaName : liveAreaName;
         // The event handler is subscribed here, so enrollment events are processed from
         // construction until Dispose detaches it.
         requestBuilder      = new EnrollmentRequestBuilder(engine);
@@ -91,7 +97,7 @@
             await configurator.ConfigureNewUnitAsync(existingUnit, unitUser);
 
             // Move to area after configure
-            await areaManager.MoveToAreaAsync("Body Worn Live", existingUnit.Guid, enrollmentKey, displayName);
+            await areaManager.MoveToAreaAsync(liveAreaName, existingUnit.Guid, enrollmentKey, displayName);
             return;
         }
 
@@ -155,10 +161,10 @@
             return;
         }
 
-        var areaGuid = await areaManager.GetAreaAsync("Body Worn Live");
+        var areaGuid = await areaManager.GetAreaAsync(liveAreaName);
         if (areaGuid == Guid.Empty)
         {
-            Log.Error($"[{displayName}] Could not resolve area 'Body Worn Live' -- enrolling without area for key '{enrollmentKey}'.");
+            Log.Error($"[{displayName}] Could not resolve area '{liveAreaName}' -- enrolling without area for key '{enrollmentKey}'.");
         }
 
         // An unresolved area (Guid.Empty) does not stop enrollment; the overload without an area
